The tab-building menu handlers (Get_Assembly, BBSQL_Load, Image_LAUNCHER and doc_Load) each repeat the same two chunks of code. One asks Sta whether the action may run and whether the tab already exists. The other turns a form into a borderless, docked, non-top-level control and wraps it in a TabPage named and numbered from the command array. Keeping four copies in step is error-prone, and adding another tab handler means copying them again. Please fold the shared steps into one place. Every handler must keep exactly its current behaviour, including Image_LAUNCHER allowing duplicate tabs and doc_Load's option check.

Four handlers in this class build a tab from the command array: Get_Assembly, BBSQL_Load, Image_LAUNCHER and doc_Load. Each starts the same way. It calls Sta.ActionMethod with its own name (taken from GetCurrentMethod) and mp.strOptions. Unless mp.bForced is set, it lets Sta.IsNoActionExit cancel. Three of the four then return null when Sta.MainFormTabFind already finds a tab named sCmd[0]. Each ends the same way too. Inside a CCursor block it sets the form's Dock to Fill, FormBorderStyle to None and TopLevel to false, calls Show, creates a TabPage, adds the form, and sets Name and Text to sCmd[0] and ImageIndex to Tool.atoi(sCmd[1]). Only the middle part differs: which form is built and how it is initialised.

That repetition is the weakness. The comment explaining why TopLevel must be false lives only in Get_Assembly. BBSQL_Load spells the enums out with full namespaces while the others do not. Any later fix to the embedding, such as a different dock style, has to be made four times. I want two private helpers, one for the gate and one for the embedding, so each handler keeps only its own form setup.

For the gate I take a helper that receives mp, the method name and a flag saying whether to check for a duplicate tab. The name has to be passed in, because GetCurrentMethod inside the helper would report the helper's own name, not the handler's, and Sta.ActionMethod would look up the wrong action. So each caller still evaluates (System.Reflection.MethodBase.GetCurrentMethod()).Name itself. The duplicate flag exists because Image_LAUNCHER deliberately skips MainFormTabFind, as its doc comment says. It passes false and the other three pass true.

I considered having the gate return the command array, with null meaning "stop". That changes an edge case. If Sta.ActionMethod ever returns null while mp.bForced is set, Image_LAUNCHER today fails later on sCmd[0]. A null-means-cancel helper would turn that failure into a silent null tab. To keep behaviour identical, the helper returns a bool and hands the array out through an out parameter. The returned array is exactly what ActionMethod gave, and the checks run in the same order with the same short-circuits. The duplicate check still indexes sCmd[0] only when the flag is set, just as today.

The embedding helper takes a Form and the command array and returns the TabPage. All four hosted types already have Dock, FormBorderStyle, TopLevel and Show set on them. UserControl11, despite its name, must therefore be a Form subclass, since TopLevel and FormBorderStyle are Form properties. The helper applies the four form settings in the current order and builds the tab with the current Name, ImageIndex and Text. The TopLevel comment moves into it, where it now covers every caller. I keep the helpers static, since they touch no instance state and, apart from the form and tab they handle, only call static members of Sta and Tool.

Each handler keeps its CCursor using block and calls the embedding helper from inside it. The form and the tab are therefore still created while the wait cursor is shown. Returning from inside the using still disposes the cursor afterwards, as the old code did when it left the block before returning t. What happens before the call stays in each handler: Get_Assembly still form_Init's formView7 and calls SetOwner. BBSQL_Load still sets Owner and formOwner and skips form_Init, so its doc comment stays true. Image_LAUNCHER still form_Init's ViewPictureBox and calls SetOwner. doc_Load still form_Init's UserControl11, sets strAppDB and calls SetOwner, in that order.

doc_Load needs care about ordering. Its comment says the empty-options check runs after the action and duplicate-tab checks. So the gate call comes first, then the strOptions check with its message, then the CCursor block. That keeps the comment accurate and keeps the user from seeing the option message when the action was refused or the tab already exists.

As an example, take Get_Assembly called twice without bForced. On the first call IsNoActionExit lets it pass, so sCmd[0] is, say, "Assembly" and sCmd[1] is "5". Today the result is a tab named and titled "Assembly" with ImageIndex 5. On the second call MainFormTabFind finds that tab and null is returned. Under the new code the gate returns true on the first call and false on the second, giving the same tab and then the same null. For Image_LAUNCHER called twice, today both calls produce a tab named sCmd[0], because no duplicate lookup happens. With the flag false the gate never consults MainFormTabFind, so both calls still produce a tab.

I leave Office2Txt and Cryptography_Load alone. Office2Txt names its tab from mp.strTitle, takes mp.nImageNo and formats the text with pup.dFindTxt. Cryptography_Load uses fixed values and no command array. Forcing either through the sCmd-based helper would change their tabs. The method names and signatures of all four rewritten handlers stay the same, which matters because the handlers are probably found by name, and the DLL loader resolves UseDBAccess.MainTabApp by type name.

A test should check four things. Each handler passes its own name to Sta.ActionMethod. A forced call skips IsNoActionExit. Get_Assembly, BBSQL_Load and doc_Load return null when a tab of that name exists, and Image_LAUNCHER does not. doc_Load with empty options shows its message only after the gate passes. On success, the returned tab's Name, Text and ImageIndex should still equal sCmd[0], sCmd[0] and Tool.atoi(sCmd[1]). Its single control should be the form, with TopLevel false, FormBorderStyle None and Dock Fill.

@@ -171,36 +171,18 @@
 
         public TabPage Get_Assembly(MenuParam mp)
         {
-            string[] sCmd = Sta.ActionMethod((System.Reflection.MethodBase.GetCurrentMethod()).Name, mp.strOptions);
-            if (!mp.bForced)
-                if (Sta.IsNoActionExit(mp.fOwner, sCmd))
-                    return null;
-
-            // Returns null if a tab with this name already exists.
-            if (Sta.MainFormTabFind(sCmd[0], mp.tabCon) != null)
+            string[] sCmd;
+            // Returns null if the action is refused or a tab with this name already exists.
+            if (!CanOpenTab(mp, (System.Reflection.MethodBase.GetCurrentMethod()).Name, true, out sCmd))
                 return null;
 
-
-            TabPage t;
             using (CCursor c = new CCursor(mp.fOwner))
             {
                 var pup = new formView7();
                 pup.form_Init(mp.fOwner.iniFile.iniFileName, true);
                 pup.SetOwner(mp.fOwner, mp.tabCon);
-                pup.Dock = DockStyle.Fill;
-                pup.FormBorderStyle = FormBorderStyle.None;
-                // A form must have TopLevel false before it can be added to a TabPage; WinForms
-                // refuses to add a top-level form to a control.
-                pup.TopLevel = false;
-                pup.Show();
-
-                t = new TabPage();
-                t.Controls.Add(pup);
-                t.Name = sCmd[0];
-                t.ImageIndex = Tool.atoi(sCmd[1]);
-                t.Text = sCmd[0];
-            }
-            return t;
+                return EmbedInTab(pup, sCmd);
+            }
         }
       
         /// <summary>
@@ -300,32 +282,17 @@
         /// </summary>
         public TabPage BBSQL_Load(MenuParam mp)
         {
-            string[] sCmd = Sta.ActionMethod((System.Reflection.MethodBase.GetCurrentMethod()).Name, mp.strOptions);
-            if (!mp.bForced)
-                if (Sta.IsNoActionExit(mp.fOwner, sCmd))
-                    return null;
-
-            if (Sta.MainFormTabFind(sCmd[0], mp.tabCon) != null)
+            string[] sCmd;
+            if (!CanOpenTab(mp, (System.Reflection.MethodBase.GetCurrentMethod()).Name, true, out sCmd))
                 return null;
 
-            TabPage t;
             using (CCursor c = new CCursor(mp.fOwner))
             {
                 var pup = new BBSQL_CHK_for.NET2.frmMain();
                 pup.Owner = mp.fOwner;
                 pup.formOwner = mp.fOwner;
-                pup.Dock = System.Windows.Forms.DockStyle.Fill;
-                pup.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
-                pup.TopLevel = false;
-                pup.Show();
-
-                t = new TabPage();
-                t.Controls.Add(pup);
-                t.Name = sCmd[0];
-                t.ImageIndex = Tool.atoi(sCmd[1]);
-                t.Text = sCmd[0];
-            }
-            return t;
+                return EmbedInTab(pup, sCmd);
+            }
         }
         /// <summary>
         /// 暗号変換のフォームを開きます。
@@ -367,29 +334,17 @@
         /// </summary>
         public TabPage Image_LAUNCHER(MenuParam mp)
         {
-            string[] sCmd = Sta.ActionMethod((System.Reflection.MethodBase.GetCurrentMethod()).Name, mp.strOptions);
-            if (!mp.bForced)
-                if (Sta.IsNoActionExit(mp.fOwner, sCmd))
-                    return null;
-
-            TabPage r;
+            string[] sCmd;
+            if (!CanOpenTab(mp, (System.Reflection.MethodBase.GetCurrentMethod()).Name, false, out sCmd))
+                return null;
+
             using (CCursor c = new CCursor(mp.fOwner))
             {
                 var pup = new ViewPictureBox();
                 pup.form_Init(mp.fOwner.iniFile.iniFileName, true);
                 pup.SetOwner(mp.fOwner, mp.tabCon);
-                pup.Dock = DockStyle.Fill;
-                pup.FormBorderStyle = FormBorderStyle.None;
-                pup.TopLevel = false;
-                pup.Show();
-
-                r = new TabPage();
-                r.Controls.Add(pup);
-                r.Name =sCmd[0];
-                r.ImageIndex =Tool.atoi(sCmd[1]);
-                r.Text =sCmd[0];
-            }
-            return r;
+                return EmbedInTab(pup, sCmd);
+            }
         }
         /// <summary>
         /// Lists this machine's printers from T_PRINTERINFO in a modal grid dialog. A connection
@@ -462,12 +417,8 @@
         }
         public TabPage doc_Load(MenuParam mp)
         {
-            string[] sCmd = Sta.ActionMethod((System.Reflection.MethodBase.GetCurrentMethod()).Name, mp.strOptions);
-            if (!mp.bForced)
-                if (Sta.IsNoActionExit(mp.fOwner, sCmd))
-                    return null;
-
-            if (Sta.MainFormTabFind(sCmd[0], mp.tabCon) != null)
+            string[] sCmd;
+            if (!CanOpenTab(mp, (System.Reflection.MethodBase.GetCurrentMethod()).Name, true, out sCmd))
                 return null;
             // The empty-options check runs after the action and duplicate-tab checks, and
             // strOptions is then passed to the control as strAppDB.
@@ -477,7 +428,6 @@
                 return null;
             }
 
-            TabPage t;
             using (CCursor c = new CCursor(mp.fOwner))
             {
                 var pup = new UControl.UserControl11();
@@ -485,17 +435,45 @@
                 pup.strAppDB = mp.strOptions;
 
                 pup.SetOwner(mp.fOwner, mp.tabCon);
-                pup.Dock = DockStyle.Fill;
-                pup.FormBorderStyle = FormBorderStyle.None;
-                pup.TopLevel = false;
-                pup.Show();
-
-                t = new TabPage();
-                t.Controls.Add(pup);
-                t.Name = sCmd[0];
-                t.ImageIndex = Tool.atoi(sCmd[1]);
-                t.Text = sCmd[0];
-            }
+                return EmbedInTab(pup, sCmd);
+            }
+        }
+
+        /// <summary>
+        /// Runs Sta.ActionMethod for the calling handler's name and, unless mp.bForced is set, lets
+        /// Sta.IsNoActionExit cancel. With bCheckDuplicate it also refuses when a tab named sCmd[0]
+        /// already exists. sCmd is always the array ActionMethod returned.
+        /// </summary>
+        private static bool CanOpenTab(MenuParam mp, string methodName, bool bCheckDuplicate, out string[] sCmd)
+        {
+            sCmd = Sta.ActionMethod(methodName, mp.strOptions);
+            if (!mp.bForced)
+                if (Sta.IsNoActionExit(mp.fOwner, sCmd))
+                    return false;
+
+            if (bCheckDuplicate && Sta.MainFormTabFind(sCmd[0], mp.tabCon) != null)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the form borderless and docked inside a new TabPage whose name and text are
+        /// sCmd[0] and whose image index is sCmd[1].
+        /// </summary>
+        private static TabPage EmbedInTab(Form pup, string[] sCmd)
+        {
+            pup.Dock = DockStyle.Fill;
+            pup.FormBorderStyle = FormBorderStyle.None;
+            // A form must have TopLevel false before it can be added to a TabPage; WinForms
+            // refuses to add a top-level form to a control.
+            pup.TopLevel = false;
+            pup.Show();
+
+            TabPage t = new TabPage();
+            t.Controls.Add(pup);
+            t.Name = sCmd[0];
+            t.ImageIndex = Tool.atoi(sCmd[1]);
+            t.Text = sCmd[0];
             return t;
         }
 
